Saving a result for an inspection that already has one behaves as if it were the first time. A retry or double submission with a result that calls for a repair opens a second repair task, re-points the inspection to it and posts the Slack notice again, and a later correction to a normal result is never announced.

An inspection should keep a single repair task, with a newly supplied repair description written to it. Repeating an unchanged result should post nothing unless it opens the repair. A changed result should be announced as a correction, mention the earlier repair and not offer the accept button again. A change to normal is announced when a repair exists and the new result has a channel.

The endpoint treats every call as the first one for its inspection. It starts from a blank TransportFailure, and whenever the chosen result has CreateFailure set it fills that object, saves it and writes its Id into updatedEntity.TransportFailure. Nothing on that path asks whether the inspection already points at a failure, or whether the chosen result is the one already stored.

Take inspection 40 with failure 7 linked and a stored result 3 whose CreateFailure is true and Norm is false. If the same body arrives again, the present lines save another failure, say 8, and replace the link to 7 with a link to 8. Failure 7 still exists, but the inspection no longer leads to it. The Slack condition is also true again through CreateFailure, so the channel gets a second notice for the same finding.

The button makes this worse. Its value is the inspection Id rather than the failure Id, as the comment beside it says, so the buttons in both notices carry 40. Whatever handles the click probably finds the failure through the inspection, and after the overwrite that means 8 even when somebody presses the button under the notice about 7. I have not confirmed how the handler resolves it, but one failure per inspection removes the ambiguity either way.

The opposite gap is a correction. Suppose inspection 40 moves from result 3 to result 5, which is normal, does not create a failure and has a channel. The present condition needs either Norm false with a channel, or CreateFailure, so it is false and nothing is posted. The people reading the channel keep acting on the old notice, with a repair link and a button under it.

Both problems come from discarding what the inspection held before the call, so I read that first. Just before InspectionResult is overwritten I compare its Id with the chosen one. That gives resultChanged, which is also true when no result was stored, and isCorrection, which additionally requires an earlier result. The position matters: one statement later the stored result is gone and the comparison would always say unchanged.

For the failure, I take updatedEntity.TransportFailure if it is there and a blank object otherwise. The blank object keeps the existing habit of testing failure.Id without null checks. The flag failureOpened is true only when the result asks for a failure and none is linked, and it guards the existing creation code. The creation code itself needs no rework, because what it does for a first failure is right.

Reusing the failure raises the question of the description. Today a second submission with better wording ends up in the second failure. If I simply skipped creation, that text would vanish. So when the result calls for a failure, one is linked, and the supplied description is non-empty and different, I write it to the linked failure and save it through the same repository call. An empty description leaves the stored text alone. This can overwrite wording that someone in the workshop has changed since, and I accept that because the driver's newest description is explicit input, whereas silently dropping it would be harder to notice.

I considered deleting or closing the old failure and opening a fresh one on each save. That would lose any progress already made on the repair, and it would need status rules that this endpoint does not have. I also considered rejecting a second call outright, but corrections are legitimate, and a client that retries should get an ordinary successful answer.

For the notice, a call now has to bring something new: either it opened a failure, or the result changed and is worth reporting. The second half moves into a small private method, NeedsInspectionNotice, because the rule now has three reasons and is hard to read as one mixed boolean expression. CreateFailure still qualifies without a channel, as it does now, and an abnormal result still needs a channel. The new reason is a correction while a failure is linked, and that needs a channel too, since there is nowhere sensible to send it otherwise.

With these rules the first example does nothing the second time: resultChanged is false, failureOpened is false, failure 7 stays linked and no message goes out. In the second example resultChanged and isCorrection are true and failure.Id is 7, so a notice is posted. It opens with the line saying the result has changed, states that the new result is normal, says the repair task was created earlier and links to 7.

The button needs its own condition. It belongs to the notice that announces a new failure, and repeating it under a correction would invite a second acceptance of work that may already be under way. I therefore close the link block and build the button only when failureOpened is true and the Id is positive. The link keeps its present condition for a first save and is also shown for corrections.

Some edges deserve a mention. If an unchanged result has CreateFailure set but no failure is linked, perhaps because the flag was switched on later, the call opens one and reports it. If a failure is linked but no result was stored, a result that asks for a repair reuses that failure and is posted without the correction line. A correction whose new result has no channel and does not ask for a failure stays silent; I prefer that to guessing a channel from the old result.

Two truly simultaneous requests can still both see no linked failure and each open one. Closing that window needs a database constraint or a lock, which is beyond this method. It also has to be checked that no other path stores the same result just before this endpoint is called, because the call would then look like a repeat and an abnormal result without a failure would go unreported.

Tests should pin down the number of failures saved and messages sent for a first save, an identical repeat, a correction to normal and a correction between two results that both create failures. In the last case the linked Id must stay the same, the text must mention the earlier task and there must be only one block. A further case should send a new description with an unchanged result and expect the linked failure to carry it while nothing is posted.

@@ -2,9 +2,12 @@
  * Applies an inspection result to a stored transport inspection and, depending on that result,
  * opens a repair failure and posts a Slack notice. The endpoint loads the inspection by the DTO's
  * Id, then updates the inspector, comment and result from the DTO. The chosen result's flags drive
- * what follows: CreateFailure saves a new TransportFailure linked back to the inspection, and an
- * abnormal Norm or a created failure builds a Slack message. The failure must be saved before the
- * message is built, because the message links to it only once it has a positive Id.
+ * what follows: CreateFailure saves a new TransportFailure linked back to the inspection, unless
+ * one is linked already, and an abnormal Norm or a created failure builds a Slack message. The
+ * failure must be saved before the message is built, because the message links to it only once it
+ * has a positive Id. The endpoint may be called again for the same inspection: an unchanged result
+ * posts nothing unless it opens a failure, and a changed one is posted as a correction that points
+ * at the failure opened earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,11 @@
                                          .FirstOrDefault()
                                      ?? new TransportInspectionResult();
 
+                // The stored result is compared with the chosen one before it is overwritten, so
+                // that a repeated save can be told from a first save and from a correction.
+                bool resultChanged = updatedEntity.InspectionResult?.Id != inspectionResult.Id;
+                bool isCorrection = updatedEntity.InspectionResult is not null && resultChanged;
+
                 // The result is attached as a reference carrying only its Id, not the projected
                 // copy.
                 updatedEntity.InspectionResult = new TransportInspectionResult { Id = inspectionResult.Id };
@@ -102,10 +110,13 @@
                     updatedEntity.PipelineStatus = new PipelineStatus { Id = (int)inspectionResult.PipelineStatusId };
                 }
 
-                // The failure object exists in every case so the Slack step can test its Id.
-                // Unless it is saved, that Id keeps its default and the repair link is left out.
-                TransportFailure failure = new();
-                if (inspectionResult.CreateFailure)
+                // An inspection keeps one repair failure, so the one linked by an earlier save is
+                // reused. When there is none, an empty object lets the Slack step test the Id, and
+                // unless it is saved, that Id keeps its default and the repair link is left out.
+                TransportFailure failure = updatedEntity.TransportFailure ?? new TransportFailure();
+                // Only a result that asks for a failure opens one, and only when none is linked.
+                bool failureOpened = inspectionResult.CreateFailure && updatedEntity.TransportFailure is null;
+                if (failureOpened)
                 {
                    //создание заявки на ремонт
                     failure.CreatedBy = updatedEntity.InspectedBy;
@@ -123,27 +134,57 @@
                     // The saved failure is linked to the inspection by its Id alone.
                     updatedEntity.TransportFailure = new TransportFailure() { Id = failure.Id };
                 }
-
-                // Because && binds tighter than ||, this reads as (channel present and Norm false)
-                // or CreateFailure. A failure therefore triggers a message even when no channel is
-                // set.
-                if (inspectionResult.InspectionPeriod?.SlackChannel is not null && inspectionResult.Norm == false ||
-                    inspectionResult.CreateFailure)
+                else if (inspectionResult.CreateFailure &&
+                         !string.IsNullOrEmpty(inspectionDto.TransportFailureDescription) &&
+                         failure.Description != inspectionDto.TransportFailureDescription)
+                {
+                    // A repeated save may describe the fault anew. The text goes to the failure
+                    // that is already linked; an empty one leaves the stored description as it is.
+                    failure.Description = inspectionDto.TransportFailureDescription;
+                    await _transportFailureRepository.SaveAsync(failure, cancellationToken);
+                }
+
+                // A save that neither opens a failure nor changes the result has nothing new to
+                // tell the channel.
+                if (failureOpened ||
+                    (resultChanged && NeedsInspectionNotice(inspectionResult, isCorrection && failure.Id > 0)))
                 {
                     // The message holds the inspector's initials, the inspection name, the current
                     // time and a link to the vehicle, one item per \r\n-separated line.
                     StringBuilder message = new($"Водитель: {updatedEntity.InspectedBy?.Initials}\r\nВид осмотра: {updatedEntity.Inspection?.Name}\r\n{DateTime.Now}\r\n ТС: <{"https://erp.example"}{updatedEntity.TransportVehicle?.EntityUrl}|{updatedEntity.TransportVehicle?.FullName}>");
+                    // A correction opens with its own line, so that it is not read as the notice of
+                    // another inspection.
+                    if (isCorrection)
+                    {
+                        message.Insert(0, "Результат осмотра изменён\r\n");
+                    }
                     if (!inspectionResult.Norm)
                     {
                         message.Append($"\r\nРезультат осмотра <{"https://erp.example"}{updatedEntity.EntityUrl}|{updatedEntity.Inspection?.Name}> не нормален");   
+                    }
+                    else if (isCorrection)
+                    {
+                        // The channel may still hold a notice about the earlier result, so the
+                        // change to a normal one is spelled out.
+                        message.Append("\r\nНовый результат осмотра нормален");
                     }
                     // Создаем блок с текстом и кнопкой
                     SectionBlock? buttonBlock = null;
-                    // The repair link and button are added only after the failure was saved and
-                    // got a positive Id.
-                    if (inspectionResult.CreateFailure && failure.Id > 0)
-                    {
+                    // The repair link is added only for a saved failure, which has a positive Id.
+                    // A correction links to the earlier failure even if the new result would not
+                    // have opened one.
+                    if ((inspectionResult.CreateFailure || isCorrection) && failure.Id > 0)
+                    {
+                        if (!failureOpened)
+                        {
+                            message.Append("\r\nЗадача на ремонт создана ранее.");
+                        }
                         message.Append($"\r\nСсылка на задачу на ремонт: <{"https://erp.example"}{failure.EntityUrl}|{failure.Id}>");
+                    }
+                    // Only the notice that announces a new failure offers the button. A failure
+                    // opened earlier may already be in work and must not be offered again.
+                    if (failureOpened && failure.Id > 0)
+                    {
                         // The button carries the inspection Id, not the failure Id, as its value,
                         // and is identified by the action id accept_failure_button.
                         buttonBlock = new SectionBlock
@@ -183,4 +224,29 @@
         }
         return Ok<TransportInspectionDto>(updatedEntity);
     }
+
+    /// <summary>
+    /// Decides whether a result that differs from the stored one is worth a Slack notice.
+    /// </summary>
+    /// <param name="inspectionResult">The newly chosen result with its flags and channel.</param>
+    /// <param name="correctsOpenedFailure">
+    /// True when an earlier result is being replaced and the inspection has a repair failure.
+    /// </param>
+    private static bool NeedsInspectionNotice(TransportInspectionResult inspectionResult, bool correctsOpenedFailure)
+    {
+        // A result that asks for a failure triggers a message even when no channel is set.
+        if (inspectionResult.CreateFailure)
+        {
+            return true;
+        }
+
+        if (inspectionResult.InspectionPeriod?.SlackChannel is null)
+        {
+            return false;
+        }
+
+        // An abnormal result is always reported. A normal one is news only when a repair failure
+        // was opened before the result was corrected.
+        return !inspectionResult.Norm || correctsOpenedFailure;
+    }
 }
